The log checks in the Form1 tests search the whole shared log file, which keeps growing from one run to the next. A line left by an earlier run can satisfy an assertion that the current run would fail. The watchdog test's check that nothing is logged as failed breaks on every rerun, because the earlier run left exactly that line behind. Each test should look only at what was logged while it ran. The conversion test should also confirm that both of its runs logged their summary.

Today the helper Log() opens the log file with FileShare.ReadWrite and returns everything in it from the first byte. The header comment admits this: the log is shared by all tests, so log checks look for a line anywhere in the file. That works for Assert.Contains on a clean machine. It breaks as soon as the file holds history, and nothing in the tests ever clears it.

The clearest failure is in Watchdog_LogsAConversionThatRunsTooLong. On a first run it calls _timer_Elapsed by hand, asserts that "MISSLYCKADES : lang.doc" is absent from the log, then lets the real timer fire, and finally asserts that "Konvertering av word till PDF -MISSLYCKADES : lang.doc" is present. On a second run the DoesNotContain check reads a log that still holds that line from the first run, so it fails even though the late event was handled correctly. AddPassword deletes before inserting precisely so the tests can rerun. The log checks quietly undo that.

The opposite problem affects the positive checks. In Convert_MakesPdfsOfDocumentsWithAPassword the assertions for "Lösenord saknas för: saknas.doc", "No PDF could be made of" plus the temp path, and "Antal lästa dokument : 3" pass on any line from any earlier run. The trasig.docx line contains a fresh GUID folder, so it is safe. The other two are not. If the program stopped logging a missing password, an old log would still let the test pass.

The fix I want is to give each test a starting point. I will add a small helper, LogEnd(), that returns the current length of the log. Log will take that length and read only what lies after it. Each test records the end before it starts the work whose logging it checks. This keeps the file shared, as the program needs it to be, and does not touch the program's own logging or its file name. Another option would be to delete or truncate MelleZo.log at the start of each test. I rule that out for three reasons: the program probably holds a handle to it, other test classes may be writing to it in parallel, and wiping it would discard output someone may want after a failed run.

There are edge cases. The log may not exist yet when the first test runs, and LogEnd must not throw in that case. It checks FileInfo.Exists and treats a missing log as ending at 0, so the later read starts from the beginning. If the log is shorter when read than it was when the test started, for example because something rotated or truncated it, then seeking past the end would return nothing and hide real lines. So Log seeks to the recorded offset only when it is within the current length, and otherwise reads the whole file.

The offset is a byte count, and the log holds non-ASCII text such as "Lösenord" and "lästa". Seeking to the previous end lands on a line boundary after a complete write, so no character is split. The StreamReader decodes from there with its default UTF-8, as the old full read did.

In the conversion test the start is recorded after the password rows are written and before the form is created. Everything both Starta_Konvertering runs log falls inside the window. Now that the window holds only this test's output, the check can be sharper. Both runs read the same three documents, so the summary line should appear once per run. I will count the log lines containing "Antal lästa dokument : 3" and expect 2. That relies on the program probably writing the summary once at the end of each Starta_Konvertering call, which the single Contains check already takes for granted for one run. The existing Contains checks stay as they are but read the scoped text.

In the watchdog test the start is recorded before the fake WINWORD process is started and before the form exists. Both the DoesNotContain check and the final Contains check read from that point. The comments about the late firing remain true. The header comment also changes: it should say that log checks look only at the part of the log written since the test began.

With two example runs, suppose the log holds 4000 bytes after a first full run, including the failed lang.doc line. On the rerun, the old watchdog test calls Log(), gets all 4000 bytes plus the new text, finds the stale MISSLYCKADES line and fails. With the new lines, LogEnd() returns 4000 or more before the conversion. Log(start) returns only the new text, the DoesNotContain check passes after the hand-fed event, and the final Contains check passes only because this run's timer firing wrote the line. For the conversion test on a fresh machine, LogEnd() returns 0 when no log exists, Log(0) reads everything, and the count of summary lines is 2 from the two runs.

A test of these changes should show three things: a rerun of the suite passes without the log being removed, the watchdog's negative check no longer depends on history, and the conversion test now fails if either run omits its summary. No check is dropped or loosened. Each one now looks at less text, and the conversion test gains the count assertion.

@@ -2,8 +2,8 @@
  * Drives Form1 by reflection: Call reaches its private methods by name, and the tests read its
  * controls, its private _timer and _conn fields and the log file MelleZo.log. Each test makes its
  * files in fresh temp folders and writes password rows straight into KQ0P0DOK, using the app
- * settings the program reads. The log and the table are shared by all tests, so log checks look
- * for a line anywhere in the file.
+ * settings the program reads. The log and the table are shared by all tests, so each test notes
+ * where the log ended when it began and its log checks look only at what was written after that.
  */
 using System;
 using System.Configuration;
@@ -31,12 +31,21 @@
                 .Invoke(form, args);
         }
 
-        private static string Log()
+        private static long LogEnd()
+        {
+            // The log need not exist before the first test writes to it; an absent log ends at 0.
+            var log = new FileInfo("MelleZo.log");
+            return log.Exists ? log.Length : 0;
+        }
+
+        private static string Log(long from)
         {
             // FileShare.ReadWrite lets the read go ahead while another handle has the log open for
-            // writing.
+            // writing. Reading starts at from, the end the log had when the test began, so lines
+            // left by earlier tests or runs are not seen; a log that has shrunk since is read whole.
             using (var log = new FileStream("MelleZo.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                log.Seek(from <= log.Length ? from : 0, SeekOrigin.Begin);
                 return new StreamReader(log).ReadToEnd();
             }
         }
@@ -105,6 +114,7 @@
             // rapport.doc can end as a PDF.
             AddPassword("rapport.doc", "hemligt");
             AddPassword("trasig.docx", "hemligt");
+            var start = LogEnd();
 
             using (var form = new Form1())
             {
@@ -119,10 +129,12 @@
             // rapportdoc.pdf.
             Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(pdf, "rapportdoc.pdf")));
             Assert.Equal(new[] { "rapportdoc.pdf" }, Directory.GetFiles(pdf).Select(Path.GetFileName));
-            var log = Log();
+            var log = Log(start);
             Assert.Contains("Lösenord saknas för: saknas.doc", log);
             Assert.Contains("No PDF could be made of " + Path.Combine(word, "trasig.docx"), log);
             Assert.Contains("Antal lästa dokument : 3", log);
+            // Each of the two runs reads the same three documents and logs its own summary.
+            Assert.Equal(2, log.Split('\n').Count(line => line.Contains("Antal lästa dokument : 3")));
         }
 
         [Fact]
@@ -136,13 +148,14 @@
             // A copy of sleep named WINWORD is a running process with Word's name, and it must
             // survive the timer.
             File.Copy("/bin/sleep", userWord);
+            var start = LogEnd();
             using (var user = Process.Start(userWord, "60"))
             using (var form = new Form1())
             {
                 Call(form, "Starta_Konvertering", word, NewFolder());
                 // An event raised just before the loop stopped the timer, handled after it.
                 Call(form, "_timer_Elapsed", null, null);
-                Assert.DoesNotContain("MISSLYCKADES : lang.doc", Log());
+                Assert.DoesNotContain("MISSLYCKADES : lang.doc", Log(start));
                 // The program's own timer, as it would fire while the conversion still ran.
                 var timer = (System.Timers.Timer)typeof(Form1).GetField("_timer", BindingFlags.NonPublic |
                     BindingFlags.Instance).GetValue(form);
@@ -155,7 +168,7 @@
             }
             // The late firing logs lang.doc as failed even though its conversion had already
             // ended.
-            Assert.Contains("Konvertering av word till PDF -MISSLYCKADES : lang.doc", Log());
+            Assert.Contains("Konvertering av word till PDF -MISSLYCKADES : lang.doc", Log(start));
         }
 
         [Fact]
